The create-company popup remembers the previous selection after it is closed. When it opens again, create still acts on that old type even though nothing looks chosen, and reused entries can keep a stale highlight. Each opening should start with nothing selected and no entry highlighted.

Each time `ShowView` runs, it hides every pooled entry, clears `money` and rebuilds the list through `InitButton`. It never touches `Nowselect` or `nowSelectItem`, so both keep whatever the player last clicked. `InitButton` sets the label and cost text, the icon sprite, the sibling position and a click handler. It never resets the selection look, which is the "Image" child being active and the white text colours. Entries come back from the `prefabItem` pool, so a transform that was highlighted before probably shows up highlighted again, and it may now hold a different company type after re-sorting. The create button reads only `Nowselect`, so the check on an empty selection is bypassed once anything has ever been clicked.

Here is an example. The player clicks the entry with id "2", founds it, and the panel hides. Later `CommpanyList` calls `ShowView` again. Today, pressing create straight away still uses "2". It goes to `isHaveTypeCom` and shows "无法创办同类型公司" instead of "请选择需要创办公司". In another case the player selects "3", cancels and reopens. Pressing create then founds "3" without the player re-confirming, and the highlight may sit on whatever entry reused that transform. With the fix, both cases show "请选择需要创办公司" until the player clicks an entry, and no entry starts highlighted.

I clear the state where the list is rebuilt, at the top of `ShowView`. Setting `Nowselect` to "" matches the empty-selection check the create button already does. Setting `nowSelectItem` to null stops the click handler from "un-highlighting" a transform that now belongs to a different entry. I also reset each entry's look in `InitButton`, using the same "Image", "type" and "money" children and `ConfigColor.Black` that the click handler already uses. Resetting only the old `nowSelectItem` would not be enough, because the pool may hand that transform to any position. Resetting every entry as it is bound covers all cases. `InitButton` also runs from `Init`, where items are fresh, so the reset does no harm there.

A test should check that after select, hide and show, `Nowselect` is empty and no entry's "Image" is active. It should also check that clicking an entry after reopening highlights exactly that entry.

@@ -95,7 +95,10 @@
     {
         base.ShowView();
         // Entries are rebuilt on every show so the owned-type markers and cost ordering reflect
-        // the current product line; clearing money restarts the sort.
+        // the current product line; clearing money restarts the sort. The previous selection is
+        // dropped as well, so create cannot act on a type chosen during an earlier visit.
+        Nowselect = "";
+        nowSelectItem = null;
         prefabItem.HideAll();
         money.Clear();
         foreach (var item in config.data)
@@ -118,6 +121,10 @@
         {
             tran.Find("type").GetComponent<Text>().text += "(已创办)";
         }
+        // Pooled entries may still carry the highlight of an earlier selection; start unselected.
+        tran.Find("Image").gameObject.SetActive(false);
+        tran.Find("type").GetComponent<Text>().color = ConfigColor.Black;
+        tran.Find("money").GetComponent<Text>().color = ConfigColor.Black;
         tran.Find("money").GetComponent<Text>().text = "资金:" + data["minmoney"].StringToFloat().ToUnitString("");
         int i = 0;
         int needMoney=data["minmoney"].StringToInt();
